A sponsor record carries four numbered pairs of markup and address, and the only way to read them is through a separately named property for each half of each pair. Any code that wants to show, count or pick among the pairs has to spell out all eight names and repeat the same block four times. Let callers read a sponsor's markup and its address by slot number, and find out how many slots exist, so they can loop. A slot number that does not exist should be rejected clearly. Existing properties and loading must behave as they do now.

The sponsor class keeps its display content in numbered fields, starting with sponsorHtml1 and sponsorUrl1, and LoadData treats them as four slots: its own comment speaks of a row filling an Html slot while the matching Url stays null. The idea of a slot is therefore already in the code, but only in the names and in that comment. Nothing a caller can use turns the number 3 into the third pair, so the number has to be written into the source as part of an identifier.

That matters because of how sponsors are used. Provider builds a list of Sponsor objects and fills each through LoadData, and SponsorManager holds an active sponsor that starts out as a fresh instance. Code that goes on to display one of these probably wants to walk the slots, or to choose one by number. Today that means four near-identical blocks, and mixing the markup of one slot with the address of another is an easy slip that the compiler accepts, since everything is a string.

I want two read methods, GetSponsorHtml and GetSponsorUrl, each taking a slot number, plus a public constant, SponsorSlotCount, that gives the upper bound for a loop. Slots count from 1, because the fields and columns do: slot 1 is sponsorHtml1 and the SponsorHtml1 column. A zero-based index would be more usual in C#, but here it would make slot 0 mean the member ending in 1, which invites the very mismatch I am trying to prevent.

I considered replacing the numbered fields with arrays and letting the properties index into them. It would make the lookup shorter, but it changes the state each instance holds for no gain to callers, and every property body would need touching. Returning a list of pairs is the other candidate; it needs a new type and a decision about whether half-filled or empty slots belong in it. A plain switch over the existing fields adds no instance state, keeps the numbered properties as they are, and leaves that decision to whoever displays the sponsor.

Take a fresh sponsor loaded from a row whose SponsorHtml1 is "<b>Hello</b>" and whose SponsorUrl1 is a database NULL. At present a caller learns this only by naming the two properties for slot 1. With the new methods, GetSponsorHtml(1) gives "<b>Hello</b>" and GetSponsorUrl(1) gives null. The null is deliberate: the methods report what is stored and do not turn a missing address into an empty string, so the numbered properties and the slot methods can never disagree. I extend the comment in LoadData to say so, since a half-filled slot is the case a looping caller is most likely to trip over.

A number outside the range is a different matter from an empty slot. GetSponsorHtml(0) and GetSponsorHtml(5) both throw ArgumentOutOfRangeException naming the slot parameter, and GetSponsorUrl does the same. Returning null there would look exactly like a slot that has no content, and a caller who starts counting at 0 would silently miss the fourth slot. There is no earlier behaviour to preserve here, because no lookup by number exists yet.

I keep this to reading. Setting a slot by number has no evident need: LoadData assigns each property from its own column, and the fields remain the single place the values live. LoadData's statements stay untouched, so the copying, including skipping nulls, works as before. The opening description of the classes gains a few words, because describing Sponsor only by its row loading would now leave out part of what it offers.

A test should give all eight values distinct strings through the properties, loop from 1 to SponsorSlotCount, and check that each method returns the value of the matching number, which catches a crossed case label or a markup field returned as an address. It should also pin null for both halves on a fresh instance, and the exception for 0 and 5 on both methods.

@@ -3,7 +3,8 @@
  * when they are first asked for. Each getter tries the node's attribute, then the parent style's
  * table, then a fixed default, and caches the result in a nullable field. Sponsor is a plain
  * property bag whose LoadData copies one SqlDataReader row into its fields by column name,
- * skipping database nulls. The two classes share no state. Table gets its node and parent only
+ * skipping database nulls, and whose Html and Url pairs can also be read by slot number. The two
+ * classes share no state. Table gets its node and parent only
  * through its internal constructor, and Sponsor needs a reader already positioned on a row before
  * LoadData is called.
  */
@@ -179,6 +180,12 @@
         
         private string sponsorName = null;
         
+        /// <summary>
+        /// Number of Html and Url pairs a sponsor holds. Slots are numbered from 1 up to and
+        /// including this value, matching the digit in the property names.
+        /// </summary>
+        public const int SponsorSlotCount = 4;
+        
         private string sponsorHtml1 = null;
         
         private string sponsorUrl1 = null;
@@ -297,6 +304,44 @@
             }
             set {
                 this.sponsorUrl4 = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Html of the given slot, counted from 1, or null when the slot is not filled.
+        /// Throws an ArgumentOutOfRangeException for a slot that does not exist.
+        /// </summary>
+        public string GetSponsorHtml(int slot) {
+            switch (slot) {
+                case 1:
+                    return this.sponsorHtml1;
+                case 2:
+                    return this.sponsorHtml2;
+                case 3:
+                    return this.sponsorHtml3;
+                case 4:
+                    return this.sponsorHtml4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Url of the given slot, with the same numbering and the same exception as
+        /// GetSponsorHtml.
+        /// </summary>
+        public string GetSponsorUrl(int slot) {
+            switch (slot) {
+                case 1:
+                    return this.sponsorUrl1;
+                case 2:
+                    return this.sponsorUrl2;
+                case 3:
+                    return this.sponsorUrl3;
+                case 4:
+                    return this.sponsorUrl4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
             }
         }
         
@@ -361,7 +406,8 @@
                 this.SponsorName = ((string)(temp));
             }
             // The four Html and Url columns are copied independently, so a row can fill an Html
-            // slot while its matching Url stays null.
+            // slot while its matching Url stays null. GetSponsorUrl then returns null for that slot
+            // although GetSponsorHtml returns a value.
             temp = reader["SponsorHtml1"];
             if (((temp != null) 
                         && (temp != System.DBNull.Value))) {
